The board layout helper used by the play, endless and skin tests accepts any text without complaint. A row wider than the board loses its extra cells. Rows beyond the board height are dropped from the top. A stray character such as 'x', a space or '0' becomes a meaningless colour number and is handed to the board. A typo in a layout therefore builds a different board than the test author drew, and the test passes or fails for the wrong reason. Layout should reject descriptions that do not fit the board, with a message naming the row and cell. It should do so before the current board is torn down. Short rows should still be padded as today.

Today `Layout` abandons every child of `GM.containerC` and `GM.containerD` to `BMPool`. It then walks the whole `GameManager.WIDTH` by `GameManager.HEIGHT` grid. For each cell it picks a character with a bounds test: `y < rows.Length && x < rows[rows.Length - 1 - y].Length`. If that test fails, the character is '#'. Otherwise it is taken from the row string, counting rows from the bottom. The character becomes a value for `SetupBoard` through `c == '#' ? -2 : c == '.' ? -1 : c - '0'`. The summary comment promises only '#', '.' and '1'..'8'. Nothing enforces that.

The weakness follows from that bounds test and that arithmetic. The test only reads what fits inside the grid, so anything outside it is never looked at. A row longer than `WIDTH` is cut off at the right edge. With more rows than `HEIGHT`, only the last `HEIGHT` rows are read, so the rows a reader sees first are the ones discarded. The arithmetic maps any other character to a number. 'x' gives 72, a space gives -16, '0' gives 0, and '9' gives 9. All of these reach `SetupBoard` silently, even though the comment lists eight colours.

Here is one example. `Layout("1x1")` today lays a colour 1, a 72 and a colour 1 along the bottom row. The effect depends on what `Board` does with 72, which the test never meant to exercise. After the change, the same call throws an `ArgumentException`. The message says row 0 from the top, "1x1", holds 'x' at column 1, and that '#', '.' or '1'..'8' is expected. A valid call behaves exactly as before. `Layout("1#1", "...", "2.3")` still puts "2.3" on the bottom row and "1#1" on the third. Every other cell is still '#'.

I want one check that runs before anything is changed. It must come ahead of the loop over the containers. Otherwise a bad layout would first empty the board into the pool and then throw, leaving a half-cleared scene for the next step or for teardown. So the first line of `Layout` becomes a call to a new private static `CheckLayout(rows)`. It throws on any problem and touches no game state. Two rules are checked: the row count against `HEIGHT`, and each row length against `WIDTH`. Each character is also checked against the documented set. Every message about a row carries the row index counted from the top and the row text itself, because that is how the author wrote the layout.

I also considered validating inside the existing cell loop as each character is read. That fails twice. Over-long rows and surplus rows are exactly the cells the loop never visits. And the check would run after the containers were already emptied. A separate pass over the strings as written has neither problem and stays cheap.

Character decoding moves into a small `CellValue(char c)`. It keeps the exact mapping the ternary had, so '#' gives -2, '.' gives -1, and a digit gives its value. `CheckLayout` owns the rule about which characters are allowed. Padding cells are always '#', so `CellValue` never sees anything outside the validated set and needs no error path of its own.

Some edge cases deliberately stay as they are. Rows shorter than `WIDTH` are still padded with '#' on the right. Fewer rows than `HEIGHT` still leaves the rows above them empty of cells. Some tests rely on small boards such as a three-by-three layout, so this behaviour has to stay. A call with no rows at all still yields an all-'#' board, because an empty array passes every check. I do not add null guards. A null row already fails loudly today, and that is not the problem here. The summary comment is extended to state the padding rule and that anything that does not fit throws before the board is touched. It stays accurate that way.

Some callers may be affected. The endless tests build their layout from a variable, so I still have to check that none of those strings uses '0' or '9', which now throws. The level tests pass nine-character rows such as "1.1......". These are probably exactly `WIDTH` wide, since the tests are written against the real board. If `WIDTH` were smaller, those tests were already losing cells, and the new error would be the right outcome. Callers still get no return value, and the placement of valid layouts does not change.

A test for the helper itself should pin down several things. A row of `WIDTH + 1` characters throws. `HEIGHT + 1` rows throw. 'x' and '0' each throw with the row and column in the message. After any of these throws, the pieces under `GM.containerC` remain where they were. A valid layout such as "1#1", "...", "2.3" must still produce the same boards it produces now.

@@ -57,9 +57,12 @@
 		Wait(3);
 	}
 
-	/// <summary>Lays out the board: rows from the top, '#' no cell, '.' empty, '1'..'8' a colour.</summary>
+	/// <summary>Lays out the board: rows from the top, '#' no cell, '.' empty, '1'..'8' a colour.
+	/// Short rows are filled with '#' on the right, missing rows above with '#' cells; a row or a row
+	/// count that does not fit the board, or any other character, throws before the board is touched.</summary>
 	protected static void Layout(params string[] rows)
 	{
+		CheckLayout(rows);
 		foreach (GameObject container in new[] { GM.containerC, GM.containerD })
 			for (int i = container.transform.childCount - 1; i >= 0; i--)
 				BMPool.Abandon(container.transform.GetChild(i).gameObject);
@@ -69,7 +72,35 @@
 				char c = y < rows.Length && x < rows[rows.Length - 1 - y].Length ? rows[rows.Length - 1 - y][x] : '#';
 				Board b = GM[x, y];
 				b.ResetBoard();
-				b.SetupBoard(c == '#' ? -2 : c == '.' ? -1 : c - '0');
+				b.SetupBoard(CellValue(c));
 			}
 	}
+
+	/// <summary>Throws if the rows cannot be laid on a board of GameManager.WIDTH by GameManager.HEIGHT.</summary>
+	static void CheckLayout(string[] rows)
+	{
+		if (rows.Length > GameManager.HEIGHT)
+			throw new ArgumentException(string.Format("Layout has {0} rows, the board has {1}.",
+				rows.Length, GameManager.HEIGHT), "rows");
+		for (int r = 0; r < rows.Length; r++)
+		{
+			string row = rows[r];
+			if (row.Length > GameManager.WIDTH)
+				throw new ArgumentException(string.Format("Layout row {0} from the top \"{1}\" has {2} cells, the board has {3}.",
+					r, row, row.Length, GameManager.WIDTH), "rows");
+			for (int x = 0; x < row.Length; x++)
+			{
+				char c = row[x];
+				if (c != '#' && c != '.' && (c < '1' || c > '8'))
+					throw new ArgumentException(string.Format("Layout row {0} from the top \"{1}\" has '{2}' at column {3}, expected '#', '.' or '1'..'8'.",
+						r, row, c, x), "rows");
+			}
+		}
+	}
+
+	/// <summary>The SetupBoard value of a checked layout character: -2 no cell, -1 empty, else the colour.</summary>
+	static int CellValue(char c)
+	{
+		return c == '#' ? -2 : c == '.' ? -1 : c - '0';
+	}
 }
